When a town-to-town change is confirmed in the code mapping dialog, the rename starts at once, even if some collected location or ownership codes have no new code or are mapped to themselves. Parcels with those codes keep the old area's values, and the operation still reports success. Before anything is renamed, tell the user how many codes of each kind would stay as they are. Let them go on, return to a fresh mapping dialog, or abandon the change with the usual cancel result. When every code changes, nothing extra should appear.

The operation has two dialogs and then a write. The header says that the user maps each old code to a new one, but nothing in Oper holds the user to that. Once FormHG_XZQAtt returns Yes, its m_old2NewZlInfo and m_old2NewQsInfo go straight into the fields and on into HG_CodeNameChange. The lists that were handed to the dialog, listZlcode2Name and listQscode2Name, are never compared with what came back, so a partly filled mapping and a complete one look the same.

That matters because of what the operation is for. The codes are collected from the areas the user has just chosen to move. If one of them has no entry in the map, the rename has nothing to apply to it, so its parcels probably keep a code that belongs to the old town. Oper then returns true, and the caller has no sign that the move is only partly done. A pair whose new value equals the old one has the same effect, since the entry exists but changes nothing.

Say five location codes and three ownership codes are collected, and the user maps four of the first and all three of the second. At present both maps are stored, Function runs with four and three entries, and the result is true. With the new check the count is one kept location code out of five and none out of three, so a question appears before the write. If instead all five and all three get a different value, both counts are zero, no question is shown, and the rename runs as it does today.

The check belongs in this class rather than in the mapping dialog. Only here are the collected lists, the returned maps and the decision to write all in one place. The dialog may well have some check of its own on its rows, which I still have to look at, but a comparison at this point holds whatever the dialog does. It is also the last moment at which stopping costs nothing in terms of renamed parcels.

I do not want to refuse a partial mapping outright. A user may have a good reason to leave a code alone, for example an ownership code that belongs to another unit and should survive the move. So the review is a question with three answers. Yes accepts the maps as they are, No opens the mapping dialog again, and Cancel gives up with the same text and the same false result as the other cancel paths. I make No the default button, so a stray Enter does not start a write that the user has just been warned about.

Going back means showing FormHG_XZQAtt a second time. Showing the same instance again could keep the entries, but its load code might then run twice over rows that are already filled, and I cannot rely on that being harmless. A new instance built with the same arguments behaves like the first one did. The price is that the user starts the mapping afresh, and the message says so by speaking of setting the mapping again. Cancelling the reopened dialog abandons the whole change, as it does the first time.

The dialog receives copies of the two lists instead of the lists themselves. If it takes items out of its list as they are mapped, the collected lists would shrink, the totals in the question would be wrong and the reopened dialog would offer too little. With copies, the lists in the fields stay exactly as they were collected, and both the counting and each new dialog start from the full set.

For the comparison I use the map's own lookup and the default equality comparer, so I need no knowledge of the members of sutCodeName. This works by value if it is a struct, which is probable but should be confirmed. If it were a class without its own equality, a dialog that builds fresh key objects would make mapped codes look unmapped, and the question would appear without cause. Because the comparison covers the whole value, a pair that differs in any part counts as a change. A missing map counts as every code kept, so the review itself does not fail on it and Yes still passes on what the dialog returned.

The fields old2NewZlInfo and old2NewQsInfo are now set only when the maps are accepted, either because nothing stays behind or because the user answers Yes. After a No or a Cancel they are still the empty dictionaries created at the start of Oper. The comment at their creation says that they are replaced once the dialog is confirmed, which is no longer precise, so it changes, and so does the header. The cancel text would now serve both paths from one constant, with its wording untouched.

I leave UpdataAllCurOids where it is. It already runs before the mapping dialog, so cancelling after it is nothing new, and the dialog may depend on the refreshed OIDs. Moving it would be a separate question.

A test should pin down the counting first: a complete map gives zero, one missing code gives one, a code mapped to itself gives one, an empty collected list gives zero, and a missing map gives the size of the list. For the flow, a complete mapping must reach the rename with no question. A partial one must reach it only on Yes, must open a new mapping dialog on No, and must return false with 变更操作取消 on Cancel without calling the rename.

@@ -3,7 +3,8 @@
  * through two dialogs. FormSelChangeXzqEdit gathers the original area codes and the target code.
  * HGCommand uses the original codes to collect the affected location and ownership codes and to
  * refresh the layer's current OIDs. FormHG_XZQAtt then lets the user map each old code to a new
- * one, and HG_CodeNameChange writes those maps into the layer's temporary class.
+ * one. Collected codes that would keep their old value are put to the user before the write, and
+ * HG_CodeNameChange writes the accepted maps into the layer's temporary class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
         protected MG_LayerInfo m_lyrDltbInfo;
 
         #region 私有成员
+        private const string strCancelText = "变更操作取消";//用户放弃变更时的提示
+
         private List<sutCodeName> listZlcode2Name;//记录变更后的工作分类的集合
 
         private List<sutCodeName> listQscode2Name;//记录变更后的权属性质的集合
@@ -64,8 +67,8 @@
             //申明list
             listZlcode2Name = new List<sutCodeName>();
             listQscode2Name = new List<sutCodeName>();
-            // These dictionaries are filled here but replaced by the dialog's maps once
-            // FormHG_XZQAtt is confirmed. Until then they serve only as empty starting values.
+            // These dictionaries are created here but replaced by the maps of FormHG_XZQAtt once
+            // the user has accepted them. Until then they serve only as empty starting values.
             old2NewZlInfo = new Dictionary<sutCodeName, sutCodeName>();
             //申明字典
             old2NewQsInfo = new Dictionary<sutCodeName, sutCodeName>();
@@ -74,7 +77,7 @@
             //弹出属性修改界面
             if ((!(frmXzqEdit.ShowDialog()==DialogResult.OK))||( null== frmXzqEdit.listStuOriCode2Name )||(!(frmXzqEdit.listStuOriCode2Name.Count>0)))
             {
-                strErrorContent = "变更操作取消";
+                strErrorContent = strCancelText;
                 return false;
             }
             
@@ -86,22 +89,79 @@
            // chosen original areas and before the rename.
            hg_comd.UpdataAllCurOids(); 
 
-            //遍历工作分类registry下是否有需要变更的code
-            FormHG_XZQAtt frmXZQAtt = new FormHG_XZQAtt(listZlcode2Name, listQscode2Name, frmXzqEdit.stuDesCode2Name, HGOperType.Town2Town.ToString());
-            // The first dialog is accepted with OK, while this one must return Yes. Any other
-            // result cancels the change.
-            if (frmXZQAtt.ShowDialog() != DialogResult.Yes)
+            //设置并确认新旧代码对照
+            if (!EditCodeMaps(frmXzqEdit))
             {
-                strErrorContent = "变更操作取消";
+                strErrorContent = strCancelText;
                 return false;
             }
-            old2NewZlInfo = frmXZQAtt.m_old2NewZlInfo;
-            old2NewQsInfo = frmXZQAtt.m_old2NewQsInfo;
             // The rename runs over the whole temporary parcel class, with no OID list to limit it.
             HG_CodeNameChange hg_CodeNameChange = new HG_CodeNameChange(m_lyrDltbInfo.TmpSFCls, null, null, null, null, null);
             hg_CodeNameChange.Function(old2NewZlInfo, old2NewQsInfo);
 
 			return true;
+		}
+
+        /// <summary>
+        /// 弹出代码对照界面，直到用户接受对照结果或放弃变更
+        /// </summary>
+        /// <param name="frmXzqEdit">已确认的行政区选择界面</param>
+        /// <returns>接受则为true，放弃则为false</returns>
+        private bool EditCodeMaps(FormSelChangeXzqEdit frmXzqEdit)
+        {
+            while (true)
+            {
+                // The dialog works on copies, so the collected codes stay complete for the review
+                // and for a dialog that is opened again.
+                FormHG_XZQAtt frmXZQAtt = new FormHG_XZQAtt(new List<sutCodeName>(listZlcode2Name), new List<sutCodeName>(listQscode2Name), frmXzqEdit.stuDesCode2Name, HGOperType.Town2Town.ToString());
+                // The area dialog is accepted with OK, while this one must return Yes. Any other
+                // result cancels the change.
+                if (frmXZQAtt.ShowDialog() != DialogResult.Yes)
+                    return false;
+
+                DialogResult answer = ConfirmKeptCodes(frmXZQAtt.m_old2NewZlInfo, frmXZQAtt.m_old2NewQsInfo);
+                if (answer == DialogResult.Cancel)
+                    return false;
+                if (answer == DialogResult.Yes)
+                {
+                    old2NewZlInfo = frmXZQAtt.m_old2NewZlInfo;
+                    old2NewQsInfo = frmXZQAtt.m_old2NewQsInfo;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 存在保留原值的代码时询问用户：是-继续，否-重新设置，取消-放弃
+        /// </summary>
+        private DialogResult ConfirmKeptCodes(Dictionary<sutCodeName, sutCodeName> zlMap, Dictionary<sutCodeName, sutCodeName> qsMap)
+        {
+            int iKeptZl = CountKeptCodes(listZlcode2Name, zlMap);
+            int iKeptQs = CountKeptCodes(listQscode2Name, qsMap);
+            if (iKeptZl == 0 && iKeptQs == 0)
+                return DialogResult.Yes;
+
+            string strMsg = string.Format("工作分类 {0}/{1} 个、权属性质 {2}/{3} 个代码将保留原值。\r\n是：继续变更；否：重新设置对照；取消：放弃变更。",
+                iKeptZl, listZlcode2Name.Count, iKeptQs, listQscode2Name.Count);
+            return MessageBox.Show(strMsg, "行政区变更", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// 统计没有对照或对照为自身的代码个数
+        /// </summary>
+        private static int CountKeptCodes(List<sutCodeName> listCodes, Dictionary<sutCodeName, sutCodeName> old2New)
+        {
+            if (old2New == null)
+                return listCodes.Count;
+
+            int iKept = 0;
+            foreach (sutCodeName oldCode in listCodes)
+            {
+                sutCodeName newCode;
+                if (!old2New.TryGetValue(oldCode, out newCode) || EqualityComparer<sutCodeName>.Default.Equals(oldCode, newCode))
+                    iKept++;
+            }
+            return iKept;
 		}	
 	}
 }
